Transferring a long list of product or material cards to a company database is slower than it needs to be. Every ticked card costs its own query to see whether it is already there, each missing card then costs another, and the transfer waits for the window after every row, ticked or not. On a remote server this waiting dominates. Make large transfers need far fewer server calls and window updates. The same cards must be copied or skipped, in the same order, with the same values. It is fine if the progress bar moves in coarser steps.

The slow part is the loop that walks frUrunBindingSource on the worker thread. For every row it first calls this.Invoke to run PerformStep, and for a ticked row it then sends a SELECT COUNT(*) on frUrun by urunMalzeme and urunAdi. When the count is 0 it sends an INSERT as a second call. So the server calls equal the ticked cards plus the missing ones, and each of them waits for its answer before the next starts.

The cost is mostly latency rather than work. A count on two columns is a small job for the server, but on a remote connection the wait for each reply adds up in direct proportion to the list. A repeat transfer is the most wasteful case: nearly every card is already there, and the whole run is a string of single-card questions whose answer is "skip".

The Invoke per row is the second cost. It is synchronous, so the worker stands still until the UI thread has handled the step, and it happens even for rows that are not ticked. With a long list and a handful of ticks, the run is mainly a series of thread crossings for a bar nobody can follow at that speed.

The obvious first idea is to fetch every urunMalzeme and urunAdi pair from the target once and compare in memory. I reject it because the comparison today is made by SQL Server under the column's collation, which may ignore case and does ignore trailing spaces. A .NET string comparison would treat some cards as new that the server treats as present, and the transfer would begin to create near-duplicates. The question has to stay on the server.

The second idea is to merge the check into the INSERT and send only that for each ticked card. It halves the calls for new cards but does nothing for present ones, which would still cost one call each and would now carry all the insert values too. It also means a present card whose other values do not fit their parameter types could stop the run, where today it is simply skipped. On its own that is not good enough.

So I look cards up in groups. When the loop reaches a ticked card with no answer yet, KartlariAra reads ahead from that position, gathers up to 25 ticked cards and asks about all of them in one query. The query joins one CASE WHEN EXISTS expression per card into a single string of '1' and '0' characters, in group order. That fits TekDeger, which already returns a single value here, and the predicate and VarChar parameters are the same as in the count, so the server decides equality exactly as before.

Take 40 ticked cards of which 30 are already in the target. Today that is 40 counts and 10 inserts, 50 calls. With groups it is one lookup of 25, one of 15 and the same 10 inserts, 12 calls. If all 40 are new, 80 calls become 42. One ticked card that is new still costs two calls, and one that is present still costs one, so small transfers lose nothing.

Reading ahead opens one gap that I have to close. If two ticked rows carry the same urunMalzeme and urunAdi and both are missing, one lookup answers '0' for both. Today the second count sees the first insert and skips the second row. To keep that, the INSERT gets an IF NOT EXISTS guard with the same predicate, in the same call. The guard also covers a card that somebody else adds between the lookup and the insert. It is not a lock, so two simultaneous runs could still collide, and the comment about the disabled button stays relevant in a reworded form. The one leftover difference is that such a second row now sends its values, so a value that cannot be converted would raise an error there; the cards come from the local frUrun table, so their types probably fit.

NULL needs no special handling. A NULL urunMalzeme makes the equality unknown, so the count gives 0 today and the card is inserted. EXISTS is false for the same comparison, the lookup gives '0', the guard lets the insert through, and the card is still copied. If TekDeger ever gives back null, Convert.ToInt32 makes 0 of it today; the new code treats a missing character as "not found" and leaves the decision to the guard, which is the same direction.

Ticks can change while the run is going, because the worker reads SEC as it arrives at each row. I keep that. The loop still tests SEC at the moment it reaches the row, so a card unticked after its lookup is skipped, and one ticked later has no recorded answer and starts a fresh lookup. KartlariAra always includes the row it starts from without testing SEC again, so the loop can rely on finding an answer for it in kartVar.

I choose 25 as a moderate group size. It means 50 parameters, far below SQL Server's limit of 2100, and keeps the statement small enough to compile cheaply, which matters because varying text lengths probably prevent much plan reuse. Going from one card to 25 per query already removes most of the waiting, and larger groups would gain little more while making each compile heavier. A failure also keeps its present shape: inserts still go out one by one in list order, so the cards before a failing insert have been copied.

For the bar, I count the rows passed and cross to the UI thread only when at least 100 milliseconds have gone by since the last crossing. Each crossing runs PerformStep once per row counted, so I do not depend on what step size the bar is set up with. Time suits this better than a fixed row count: on a slow server the bar still moves almost row by row, and on a fast one it moves at most about ten times a second. A run shorter than that shows no steps in between, and the code after the loop probably fills the bar anyway.

Spacing out the crossings has one side effect. A call to Invoke on a closed window is also what ends the run early, so that is now noticed at the next update rather than at the next row, and a few more cards may be copied in that interval. I accept that because it is bounded by about 100 milliseconds plus the calls in progress. Nothing changes for opening the form: the main menu creates it with the parameterless constructor, which I leave as it is.

A test against a scratch database should pin the copied set, not the speed. It should cover a list mixing present and missing cards that spans more than one group, such as 26 ticked rows, so that the boundary is exercised. It should also have two ticked rows with equal names ending as one card, a name differing only in letter case behaving as the target's collation says, a NULL urunMalzeme still being inserted, and unticked rows between ticked ones never being copied. Counting the statements on the server for the 40-card example would confirm the saving.

@@ -3,13 +3,17 @@
  * database on a server the user picks. On load the form reads the server settings, fills the
  * company list with each firmaKodu and a "_H" variant, and loads the grid with the 'U' or 'M' type
  * from the radio group. Start launches a worker thread that checks the target database exists,
- * falling back from "_H" to "_GR". It then inserts each ticked row that has no urunMalzeme and
- * urunAdi match there. The shared subeBaglanti has its AktifVeriTabani switched to the target for
- * the run and set back to the main connection's active database on every exit path.
+ * falling back from "_H" to "_GR". It then looks the ticked rows up there in groups and inserts
+ * each one that has no urunMalzeme and urunAdi match. The shared subeBaglanti has its
+ * AktifVeriTabani switched to the target for the run and set back to the main connection's active
+ * database on every exit path.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Data.SqlClient;
 
@@ -35,6 +39,16 @@
         string KullaniciAdi = "";
         string Parola = "";
         string Master = "";
+
+        /// <summary>
+        /// Most ticked cards looked up in the target with one query; each card takes two parameters.
+        /// </summary>
+        const int KartGrubu = 25;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, between two progress bar updates during a transfer.
+        /// </summary>
+        const int IlerlemeAraligi = 100;
         
         public UrunMalzemeKartTransferiForm()
         {
@@ -159,31 +173,47 @@
                         progressBarControl1.Properties.Minimum = 0;
                         progressBarControl1.EditValue = 0;
                     });
-                    foreach (DataRowView dr in frUrunBindingSource)
-                    {
-
-                        this.Invoke((MethodInvoker)delegate
+                    // The rows go into a list so that a lookup can read ahead of the current row.
+                    List<DataRowView> satirlar = new List<DataRowView>();
+                    foreach (DataRowView satir in frUrunBindingSource)
+                        satirlar.Add(satir);
+
+                    // Has an entry for each card looked up so far: true when the target has it.
+                    Dictionary<DataRowView, bool> kartVar = new Dictionary<DataRowView, bool>();
+                    int bekleyenAdim = 0;
+                    Stopwatch sonGosterim = Stopwatch.StartNew();
+                    for (int sira = 0; sira < satirlar.Count; sira++)
+                    {
+                        DataRowView dr = satirlar[sira];
+                        // The bar steps for every row visited, ticked or not, so progress tracks
+                        // position in the list rather than rows copied. Steps are saved up and
+                        // shown together, because each Invoke makes this thread wait for the UI.
+                        bekleyenAdim++;
+                        if (sonGosterim.ElapsedMilliseconds >= IlerlemeAraligi)
                         {
-                            // The bar steps for every row visited, ticked or not, so progress
-                            // tracks position in the list rather than rows copied.
-                            progressBarControl1.PerformStep();
-                        });
+                            this.Invoke((MethodInvoker)delegate
+                            {
+                                for (; bekleyenAdim > 0; bekleyenAdim--)
+                                    progressBarControl1.PerformStep();
+                            });
+                            sonGosterim.Reset();
+                            sonGosterim.Start();
+                        }
                         if (Convert.ToBoolean(dr["SEC"]))
                         {
-                            int aktar = 0;
                             // A card counts as already present when both urunMalzeme and urunAdi
                             // match; present cards are skipped and their other fields in the
                             // target are not updated.
-                            aktar = Convert.ToInt32(subeBaglanti.TekDeger("SELECT COUNT(*) FROM frUrun WHERE    urunMalzeme = @urunMalzeme AND    urunAdi = @urunAdi",
-                                                                    new System.Data.SqlClient.SqlParameter[]{
-                                                                    subeBaglanti.SetParameter("@urunMalzeme", SqlDbType.VarChar,dr["urunMalzeme"]),
-                                                                    subeBaglanti.SetParameter("@urunAdi", SqlDbType.VarChar,dr["urunAdi"])},false));
-                            // The count and the insert run as two separate statements, so two runs
-                            // at the same time could both see 0 and insert the same card twice; the
+                            if (!kartVar.ContainsKey(dr))
+                                KartlariAra(satirlar, sira, kartVar);
+                            // The insert checks again, because an earlier row of the same group may
+                            // have added the same card after the lookup. The check takes no lock, so
+                            // two runs at the same time could still insert a card twice; the
                             // disabled start button keeps this form to one run at a time.
                             // urunID is not copied, so the target assigns its own key.
-                            if (aktar == 0)
-                                subeBaglanti.TekDeger("INSERT INTO frUrun(urunMalzeme, urunAdi, perakendeFiyati, kdvOranID, gramaj, birim, ozelNot, aktifPasif, kategoriKodu, satisKategoriKodu, kritikSeviye, optimalSeviye, departmanKodu, grupKodu, pluNo, pluTipi, rafOmru, barkodNo, dara, imalatYeri) " +
+                            if (!kartVar[dr])
+                                subeBaglanti.TekDeger("IF NOT EXISTS(SELECT * FROM frUrun WHERE urunMalzeme = @urunMalzeme AND urunAdi = @urunAdi) " +
+                                                                        "INSERT INTO frUrun(urunMalzeme, urunAdi, perakendeFiyati, kdvOranID, gramaj, birim, ozelNot, aktifPasif, kategoriKodu, satisKategoriKodu, kritikSeviye, optimalSeviye, departmanKodu, grupKodu, pluNo, pluTipi, rafOmru, barkodNo, dara, imalatYeri) " +
                                                                         "VALUES(@urunMalzeme, @urunAdi, @perakendeFiyati, @kdvOranID, @gramaj, @birim, @ozelNot, @aktifPasif, @kategoriKodu, @satisKategoriKodu, @kritikSeviye, @optimalSeviye, @departmanKodu, @grupKodu, @pluNo, @pluTipi, @rafOmru, @barkodNo, @dara, @imalatYeri)",
                                                                     new System.Data.SqlClient.SqlParameter[]{
                                                                     subeBaglanti.SetParameter("@urunMalzeme", SqlDbType.VarChar,dr["urunMalzeme"]),
@@ -239,6 +269,36 @@
             t1.Start();
         }
 
+        /// <summary>
+        /// Asks the target with one query about up to KartGrubu ticked cards, starting with the row
+        /// at ilk, and records in kartVar whether each is already there. The row at ilk is always
+        /// included, even if its tick has just been cleared.
+        /// </summary>
+        private void KartlariAra(List<DataRowView> satirlar, int ilk, Dictionary<DataRowView, bool> kartVar)
+        {
+            List<DataRowView> grup = new List<DataRowView>();
+            List<SqlParameter> parametreler = new List<SqlParameter>();
+            StringBuilder sorgu = new StringBuilder();
+            for (int i = ilk; i < satirlar.Count && grup.Count < KartGrubu; i++)
+            {
+                DataRowView dr = satirlar[i];
+                if (i > ilk && (!Convert.ToBoolean(dr["SEC"]) || kartVar.ContainsKey(dr))) continue;
+
+                string no = grup.Count.ToString();
+                sorgu.Append(grup.Count == 0 ? "SELECT " : " + ");
+                sorgu.Append("CASE WHEN EXISTS(SELECT * FROM frUrun WHERE urunMalzeme = @urunMalzeme" + no + " AND urunAdi = @urunAdi" + no + ") THEN '1' ELSE '0' END");
+                parametreler.Add(subeBaglanti.SetParameter("@urunMalzeme" + no, SqlDbType.VarChar, dr["urunMalzeme"]));
+                parametreler.Add(subeBaglanti.SetParameter("@urunAdi" + no, SqlDbType.VarChar, dr["urunAdi"]));
+                grup.Add(dr);
+            }
+
+            // The answer is one text with a '1' or '0' per card, in the order of the group. A card
+            // without an answer counts as missing; the insert makes its own check anyway.
+            string sonuclar = Convert.ToString(subeBaglanti.TekDeger(sorgu.ToString(), parametreler.ToArray(), false));
+            for (int i = 0; i < grup.Count; i++)
+                kartVar[grup[i]] = i < sonuclar.Length && sonuclar[i] == '1';
+        }
+
         private void simpleButton3_Click(object sender, EventArgs e)
         {
             // The dialog opens prefilled with this form's current settings, so cancelling leaves
